A grid field with many distinct values fills the pivot grid with rows or columns, and nothing in the host's settings for a field can limit that. The host should be able to ask for only the first so many values of a field, in its sort order, and choose whether the rest are gathered into one "Others" value. The limit should take effect whether it is given before or after the grid field is attached, and be removable again; zero or a negative number means no limit. Hosts that never use it must see no difference.

PivotField holds what the host says about one grid field: Name, SortOrder, Decimals and so on, plus Field, the PivotGridField those settings belong to. All of these are plain auto-properties, and none says how many of the field's values should appear. A field with forty distinct values therefore has no setting here that cuts it down to five. The host can influence the order through SortOrder, but not where the list stops.

The grid library already has what is needed: PivotGridField carries TopValueCount and TopValueShowOthers, and does the cutting and the gathering itself. So this is a matter of giving the host's settings a place for the two values and getting them onto the field. I use the library's own name for the count, and ShowOtherValues for the choice about the rest. Filtering values by hand would be far more work, and it would have to be redone each time the data or the sort order changes.

Two more auto-properties would only store the request, and something else would have to remember to copy it across. I prefer that PivotField passes these two on itself, since it holds both the setting and the field. Other code already reaches through Field to set SortOrder and AreaIndex, so writing to the grid field from this side fits how the program works. I leave the existing settings alone: pushing SortOrder the same way could collide with code that already does so.

Order is the main trap. If only the TopValueCount setter wrote to the grid field, a count given before Field is assigned would be lost; if only the Field setter did, a later change would never arrive. So both setters lead to one private method, ApplyTopValues, which returns when no grid field is attached. This means Field needs an explicit backing member. I call it gridField rather than field, because newer C# versions give that word a meaning inside accessors. The property keeps its name, type and public accessors, so callers that read or assign it still compile.

The second trap is overwriting something nobody asked me to touch. A grid field may probably arrive with its own top-value settings from a designer or a saved layout. Assigning Field therefore applies the settings only when topValueCount is above zero, and ShowOtherValues follows the same rule, so setting it alone does not wipe a count the grid field already has. Assigning TopValueCount is an explicit request and always reaches an attached field, zero included, because that is how a limit is lifted. A negative count is stored as zero. The one subtle case is a zero given before attachment: it cannot be told apart from the default, so the grid field keeps what it has, which I accept and state in the comment.

Take a PivotField with a grid field of forty values attached and untouched. Today its PivotField offers nothing to set, and the grid field's own count stays at zero, so all forty appear. With the new property, assigning 5 to TopValueCount and true to ShowOtherValues puts 5 and true on the grid field, which then asks the grid for five values and an Others entry. Assigning -3 afterwards stores 0 and writes 0, and the full list returns. If 5 is assigned first and Field second, the grid field receives 5 at the moment it is attached.

A test can use a bare PivotGridField and check the two values on it for both orders of assignment, for a limit lifted with zero, and for a negative count. It should also attach a grid field whose own TopValueCount is 7 to a PivotField with no settings and find 7 still there, before and after setting ShowOtherValues alone. Assigning null to Field with a count pending should not throw. How the Others value looks in the chart is the library's business, and I still have to check it in the running control.

@@ -5,9 +5,14 @@
 {
     /// <summary>
     /// The host's settings of one grid field, as the layout gives them, beside the field they set.
+    /// TopValueCount and ShowOtherValues are passed on to that field here.
     /// </summary>
     public class PivotField
     {
+        private PivotGridField gridField;
+        private int topValueCount;
+        private bool showOtherValues;
+
         public string Name { get; set; }
         public string Area { get; set; }
         public string SummaryType { get; set; }
@@ -16,8 +21,51 @@
         public string PctFormatString { get; set; }
         public string FormatString { get; set; }
         public string SortOrder { get; set; }
+
+        /// <summary>
+        /// How many values the field shows, the first in its sort order; 0 sets no limit.
+        /// A field attached while this is 0 keeps its own limit.
+        /// </summary>
+        public int TopValueCount
+        {
+            get { return topValueCount; }
+            set
+            {
+                topValueCount = value > 0 ? value : 0;
+                ApplyTopValues();
+            }
+        }
+
+        /// <summary>
+        /// Whether the values beyond TopValueCount are gathered in one "Others" value.
+        /// </summary>
+        public bool ShowOtherValues
+        {
+            get { return showOtherValues; }
+            set
+            {
+                showOtherValues = value;
+                if (topValueCount > 0) ApplyTopValues();
+            }
+        }
+
         public int Decimals { get; set; }
-        public PivotGridField Field { get; set; }
+        public PivotGridField Field
+        {
+            get { return gridField; }
+            set
+            {
+                gridField = value;
+                if (topValueCount > 0) ApplyTopValues();
+            }
+        }
+
+        private void ApplyTopValues()
+        {
+            if (gridField == null) return;
+            gridField.TopValueCount = topValueCount;
+            gridField.TopValueShowOthers = showOtherValues;
+        }
     }
 
     /// <summary>
